Reading a GcActivityNoticeUpdatedList from a buffer should leave the message holding exactly what was sent. Today an array sent as null is ignored on reading, so a message that already holds values keeps its old notices or old removed values and passes them off as part of the new update. A read that fails between the two arrays also leaves new notices beside old removals. A null array should arrive as null, and a failed read should leave both arrays as they were. The byte layout and the handling of empty and filled arrays must stay the same.

The message carries two arrays, and the header comment states the convention for both: an Int32 count comes first, and -1 means null. The writing side honours that for AddedOrUpdatedArray, where a null property writes -1 and nothing else. The reading side does not complete the round trip. ReadImpl takes the count, and only when n >= 0 does it build a list and assign the property. For a negative count it does nothing at all, and the comment there says as much: the property is left as it was.

That means null is never actually read; it is only inferred from the property having been null beforehand. On a message fresh from the parameterless constructor the inference holds, because an auto-property of array type starts as null. On a message that already holds arrays, whether set through the properties or by an earlier read, it fails. The sender says there is no array, and the receiver goes on holding the previous one.

A concrete case: the message holds two notices and a RemovedArray of 7 and 9, and the buffer contains -1, then 1, then 12. Under the present lines the first block reads -1 and skips its assignment, so the two old notices stay. The second block reads the count 1 and the value 12, so RemovedArray becomes a single 12. The result pairs old notices with a new removal, a combination nobody sent. With the new lines AddedOrUpdatedArray becomes null and RemovedArray becomes the single 12, which is the update as written.

There is a second way to get a mixture, and it has the same root: each property is assigned inside its own block, as soon as that block finishes. Suppose the same message reads a buffer with one valid notice, then a removed count of 3 but only two values behind it. I expect ReadInt32 to throw when the data runs out, though its exact behaviour still has to be checked. If it does, the present code has already replaced AddedOrUpdatedArray with the one new notice while RemovedArray is still 7 and 9. With the new lines neither property has been touched at that point, so the message still holds its two old notices and 7 and 9.

The smallest repair for the first problem would be an else branch in each block that sets the property to null. It is tempting, but it leaves the second problem in place, and slightly worsens it, since a null first array followed by a failure would then wipe the notices and keep the removals. Clearing both properties at the top of ReadImpl has a similar flaw: any failure would destroy what the message held. I prefer to read both arrays into locals and assign the two properties together at the end, because that settles both cases with one rule.

Once the results go into locals, the two bare blocks no longer earn their place. I move each into a small private method that returns the array, or null for a negative count. An early return of null makes the rule explicit where the count is read, instead of leaving it to a skipped assignment. ReadImpl then shrinks to two reads and two assignments, and its ordering is easy to check against the writing side.

I consider a single generic method taking a delegate for the element read, which would state the null rule once. The two loops differ only in the element type and in the call that fetches an element, so it would work. Against that, the code here spells out each array plainly, and there are only two of them. Two short typed methods stay closer to that style and avoid a delegate on the reading path, so I accept the small repetition.

I keep the test on the count as any negative number, not just -1. The present condition n >= 0 already treats -2 the same way as -1, by building nothing, and I see no reason to start rejecting or reinterpreting such a count here. The only difference is that the outcome is now a null property in every negative case. A count of 0 still skips the loop and gives an empty array, so empty and null remain distinct.

The bytes consumed do not change. The notices are still read first and the removed values second, each with its count in front, and each notice is still obtained through ReadMacro and cast to ActivityNoticeMacro. A macro of another type therefore still fails on the cast, and still without disturbing either property. Nothing in what WriteImpl sends is altered, so the two ends of a connection do not have to be updated together.

For existing users the effect should be small. The message factory creates a new GcActivityNoticeUpdatedList with the parameterless constructor, so a message read once after that gets the same arrays as today, including null where the sender had null. The notice data manager receives it by casting the incoming message, and the class, its constructors and its properties keep their names and types. Only code that reads into an already filled message, or keeps using a message whose read failed, sees a difference, and there the present result is wrong.

Several comments need to move with the behaviour. The one in ReadImpl about leaving the property as it was becomes false and has to go. The header should say that a read replaces both properties, the two properties should state how null and empty travel, and the comment in WriteImpl can point out that ReadImpl restores the null. Without those, the next person could easily take the skipped assignment for intended behaviour and bring it back.

Tests should start from a filled message, since a fresh one hides the fault. One should read -1 for each array in turn and expect null in that property and the sent values in the other. Another should read 0 for both and expect two empty arrays, not null. A third should cut the buffer short inside the removed values and, provided the read throws, expect both properties to keep the very arrays they held before. A plain round trip of two notices and a few removed values guards the order.

@@ -1,8 +1,10 @@
 /*
  * Carries two arrays, ActivityNoticeMacro entries under AddedOrUpdatedArray and Int32 values under
  * RemovedArray. WriteImpl writes them to a RudpBuffer and ReadImpl reads them back in the same
- * order. Each array is preceded by an Int32 count, where -1 means null. The layout matches
- * GcActivityBonusUpdatedList except for the element macro type and the Type and TypeName values.
+ * order. Each array is preceded by an Int32 count, where -1 means null. A completed read replaces
+ * both properties, so an array sent as null ends up as null whatever the message held before. The
+ * layout matches GcActivityBonusUpdatedList except for the element macro type and the Type and
+ * TypeName values.
  */
 namespace Message {
 	using Message;
@@ -21,7 +23,14 @@
 			this.RemovedArray = RemovedArray;
 		}
 
+		/// <summary>
+		/// Null travels as the count -1, an empty array as the count 0.
+		/// </summary>
 		public ActivityNoticeMacro[] AddedOrUpdatedArray { get; set; }
+
+		/// <summary>
+		/// Null travels as the count -1, an empty array as the count 0.
+		/// </summary>
 		public int[] RemovedArray { get; set; }
 
 		public override short Type {
@@ -47,8 +56,8 @@
 		}
 
 		public override void WriteImpl(RudpBuffer buffer) {
-			// A null array writes -1 and nothing else. For example, two notices write 2 followed
-			// by two macros.
+			// A null array writes -1 and nothing else, which ReadImpl turns back into null. For
+			// example, two notices write 2 followed by two macros.
 			if (this.AddedOrUpdatedArray == null) {
 				MessageUtil.WriteInt32(buffer, -1);
 			} else {
@@ -69,31 +78,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces both arrays with the ones in the buffer, including arrays sent as null.
+		/// </summary>
 		public override void ReadImpl(RudpBuffer buffer) {
-			{
-				int n = MessageUtil.ReadInt32(buffer);
-				// A negative count skips assignment, leaving the property as it was, while 0
-				// yields an empty array. Each macro read is cast to ActivityNoticeMacro.
-				if (n >= 0) {
-					var list = new List<ActivityNoticeMacro>();
-					for (int i__ = 0; i__ < n; i__++) {
-						list.Add((ActivityNoticeMacro)MessageUtil.ReadMacro(buffer));
-					}
-					this.AddedOrUpdatedArray = list.ToArray();
-				}
-			}
-			{
-				int n = MessageUtil.ReadInt32(buffer);
-				// Reads RemovedArray only after the macro block has been fully consumed, matching
-				// WriteImpl; each ReadInt32 produces one element.
-				if (n >= 0) {
-					var list = new List<int>();
-					for (int i__ = 0; i__ < n; i__++) {
-						list.Add(MessageUtil.ReadInt32(buffer));
-					}
-					this.RemovedArray = list.ToArray();
-				}
-			}
+			// The macros come first and the removed values second, matching WriteImpl. Neither
+			// property is set until both arrays are read, so a read that throws leaves the message
+			// as it was instead of mixing two updates.
+			var addedOrUpdatedArray = ReadNoticeArray(buffer);
+			var removedArray = ReadRemovedArray(buffer);
+			this.AddedOrUpdatedArray = addedOrUpdatedArray;
+			this.RemovedArray = removedArray;
 		}
 
 		public override bool Equals(object obj) {
@@ -122,5 +117,37 @@
 			str.Append("]");
 			return str.ToString();
 		}
+
+		/// <summary>
+		/// Reads a count and that many macros, each cast to ActivityNoticeMacro. A negative count
+		/// gives null, while 0 gives an empty array.
+		/// </summary>
+		private static ActivityNoticeMacro[] ReadNoticeArray(RudpBuffer buffer) {
+			int n = MessageUtil.ReadInt32(buffer);
+			if (n < 0) {
+				return null;
+			}
+			var list = new List<ActivityNoticeMacro>();
+			for (int i__ = 0; i__ < n; i__++) {
+				list.Add((ActivityNoticeMacro)MessageUtil.ReadMacro(buffer));
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Reads a count and that many bare Int32 values. A negative count gives null, while 0
+		/// gives an empty array.
+		/// </summary>
+		private static int[] ReadRemovedArray(RudpBuffer buffer) {
+			int n = MessageUtil.ReadInt32(buffer);
+			if (n < 0) {
+				return null;
+			}
+			var list = new List<int>();
+			for (int i__ = 0; i__ < n; i__++) {
+				list.Add(MessageUtil.ReadInt32(buffer));
+			}
+			return list.ToArray();
+		}
 	}
 }
